Placing an attributes section into its layout slot does more XML work than it needs. For both the responsive form and the classic HTML form, the section's markup becomes a complete in-memory document that serves only to drop the outer element and is then discarded. Large sections pay for that on each transformation. Make this step cheaper, with the same resulting content and malformed markup still rejected.

Both ApplyTransformation and ApplyTransformationToHtmlForm generate the section's markup, load it into a new XmlDocument, read DocumentElement.InnerXml into auxNodeXml and never use the document again. Every element, attribute and text node in the section is therefore allocated as a DOM object just so that the tree can be written straight back out as text. The cost grows with the number of controls in the section and is paid on each call, for each of the two outputs. All that is needed is the text between the root's start and end tags.

A forward-only reader gives that text directly: move to the root, call ReadInnerXml, and no tree is built. I want this in one private static helper, since up to auxNodeXml the two methods differ only in which markup they generate. Cutting the string at the first and last tag would be cheaper still, but it would let malformed markup through and mishandle namespace prefixes declared on the root. Importing nodes from the parsed document into the target would avoid some text handling, but an unprefixed element could then end up in a different namespace than it does when text is parsed in the target's context. Keeping auxNodeXml a string leaves the code that consumes it alone.

The reader has to be set up to behave as LoadXml does. XmlDocument drops insignificant whitespace by default, so WhitespaceHandling.Significant is needed. LoadXml also fails on an undeclared entity such as &nbsp;, whereas an XmlTextReader left at its default can hand it on as a reference; ExpandEntities makes it fail during reading. I prefer XmlTextReader to XmlReader.Create because the latter normalises line breaks inside attribute values, which the present path does not. Finally, ReadInnerXml stops just past the root, so the helper must read on to the end, or a second root element that follows a comment would go unnoticed. The comment above ApplyTransformation names LoadXml as the source of the exception, so it has to change as well.

Take the markup <table align="center"><TR><TD>Customer</TD></TR></table>. Today it becomes a document with a table, a row, a cell and a text node, and auxNodeXml is <TR><TD>Customer</TD></TR>. With the reader auxNodeXml is the same string, without those node objects. For <table/><table/>, LoadXml throws an XmlException today; with the reader, ReadInnerXml throws an XmlException as it moves past the first element, still before auxNodeXml is assigned.

Tests should compare the transformed content for both outputs on a section with nested controls, on one with whitespace between its tags, and on an empty root. They should also check that an unclosed tag, an undeclared entity and a second root each still raise XmlException. The markup is still generated exactly once per call and at the same point, so anything the generators record along the way is unaffected. The selected target nodes probably still parse auxNodeXml when it is assigned to them; I leave that parse alone, because it is what puts the content in the target's own context.

@@ -517,14 +517,35 @@
 
         #region IWebLayoutGenerator Members
 
-        // The abstract markup must be well-formed XML with one root, or LoadXml throws. Only the
-        // root's inner XML is kept, so the wrapper element is dropped when spliced in.
+        // Returns the markup inside the root element. It streams the text instead of loading an
+        // XmlDocument, because the tree would be thrown away as soon as its inner XML is read.
+        private static string GetRootInnerXml(string markup)
+        {
+            using (XmlTextReader reader = new XmlTextReader(new System.IO.StringReader(markup)))
+            {
+                // Same treatment as XmlDocument.LoadXml: insignificant whitespace is dropped and
+                // undeclared entities are rejected.
+                reader.WhitespaceHandling = WhitespaceHandling.Significant;
+                reader.EntityHandling = EntityHandling.ExpandEntities;
+
+                reader.MoveToContent();
+                string innerXml = reader.ReadInnerXml();
+
+                // Reads up to the end, so that anything invalid after the root still throws.
+                while (reader.Read())
+                {
+                }
+
+                return innerXml;
+            }
+        }
+
+        // The abstract markup must be well-formed XML with one root, or GetRootInnerXml throws.
+        // Only the root's inner XML is kept, so the wrapper element is dropped when spliced in.
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode)
         {
             //Here we need to Transform the Xml of the Layout(Landmarks) into the Xml of this node(Attributes), using the "Transformation" defined in the Layout UIElements -> Attributes.
-            XmlDocument xd = new XmlDocument();
-            xd.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            var auxNodeXml = xd.DocumentElement.InnerXml;
+            var auxNodeXml = GetRootInnerXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             // LayoutSlotName must match a child of layoutNode that is a
             // LayoutDefinitionAttributesNode. Otherwise the cast throws, or atts is null and
             // reading its XPath fails.
@@ -546,9 +567,7 @@
         public void ApplyTransformationToHtmlForm(XmlNode htmlForm, LayoutDefinitionUIElementsNode layoutNode)
         {
             //Here we need to Transform the Xml of the Layout(Landmarks) into the Xml of the Generated HTML Form, using the "Transformation" defined in the Layout UIElements -> Attributes.
-            XmlDocument xd = new XmlDocument();
-            xd.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-            var auxNodeXml = xd.DocumentElement.InnerXml;
+            var auxNodeXml = GetRootInnerXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
             LayoutDefinitionAttributesNode atts = (LayoutDefinitionAttributesNode)layoutNode.Children.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
             string sourceXPathSearchExpression = atts.AttributesTableHTMLXpathSearchExpression;
             foreach (XmlNode node in htmlForm.SelectNodes(sourceXPathSearchExpression))
